The MCP server always hands a client all of its tools, including the ones that create, change, crawl and delete projects. Someone who only wants an assistant to answer questions about stored crawls has no way to get a server limited to that. Whoever creates the server options should be able to ask for a read-only server. It lists only the reading tools, its instructions stop sending the client to tools it doesn't have, and a call to a left-out tool is refused with a message saying why. Without that request, everything stays as it is today.

CreateOptions takes no arguments today, so there is one kind of server. Its list handler walks the static array of six tools and its call handler searches that same array. ToolCrawler and ToolDelete sit there beside the four that read, so every client that connects gets the means to start crawls and remove projects, whether or not the person running the server wants that.

The instructions already draw the line I need. They speak of read tools that work on stored crawls and fetch nothing from the web, and then introduce welbetor_crawler and welbetor_delete as the ones that create, set, crawl and remove. The distinction exists in prose only, and nothing in the code lets a host act on it. A read-only server is that sentence made real.

The choice belongs on CreateOptions, because that is where the identity, the instructions and the handlers are put together. An optional boolean that defaults to false keeps the plain call compiling and getting what it gets now. The command-line action and the server test both call CreateOptions with no arguments, so they keep the full server. Exposing the choice as a command-line switch is a separate step in that action.

For the split itself, I make the four reading tools an array of their own and let the full array spread it in front of ToolCrawler and ToolDelete. The alternative is to filter the full array by excluding those two types. That works, but it fails the wrong way: a writing tool added later would slip into the read-only offer until somebody remembered the filter. With a separate array, a tool is in the read-only offer only if someone puts it there.

The spread has one trap. Static field initialisers run in textual order, so the reading array has to be declared above the full one. If they were swapped, the spread would meet a null and the type would fail to initialise. I say so in the comment on the field, since a tidy-up could easily reorder them. The order of the full listing is unchanged: projects, crawls, report, search, crawler, delete.

Spreading also copies references and not tools. The same four instances serve both kinds of server, so the rule that each tool is built once still holds, and All still returns the complete set. Its comment says that it is everything the server offers, which stops being true for a read-only server, so that wording has to change too.

Hiding tools from the listing isn't enough. A client can call a name it remembers from another session or picks up from a conversation, and the call handler does its own lookup. Listing and calling therefore have to choose from the same set. I put that choice in one small helper, so the two cannot drift into a state where a tool is unlisted but still runs.

Take a call to welbetor_delete, which is presumably the Name that ToolDelete carries, since the instructions use it. Under the present lines the lookup finds it in the array and runs it with the arguments given. On a read-only server the lookup goes over four tools, finds nothing, and the client gets an error result reading "welbetor_delete isn't offered, this server is read-only. The user can make the change in the app". The tool itself never runs.

Answering that call with the existing "No such tool" text would be simpler, but it would mislead. An assistant told that a tool doesn't exist may try other spellings, whereas one told that the server is read-only can explain the situation to the user. So when the offered set has no match, I check the full array before choosing the text. For a name such as welbetor_foo, both kinds of server still answer "No such tool (welbetor_foo)". On a full server the second check can never succeed after the first has failed, so its answers don't change.

The instructions need as much care as the tools. Today they tell the client to create a project when it isn't there and to use welbetor_crawler with action crawl when the data is stale. A read-only server that sent this text would steer the client straight into refusals. Most of the text, though, is about reports, searches and reading __meta__, and that applies to both kinds equally.

So I don't write a second complete text, because the shared middle would then have to be maintained twice. The constant becomes a method that varies in two spots: the passage after the opening sentences, and the closing part from the advice about a new crawl onwards. The read-only closing says that reads work while the app is open and sends crawls and project changes to the user. The long passage about taking turns to write the database stays with the full server, as a server that never writes has no use for it.

The full text must come out character for character as it does now, since clients act on it. The risk lies at the seams, where a missing or doubled space is easy to overlook. Each variant before a shared part ends in a space, and the shared part before the closing ends with "a new crawl " so that either ending reads on from it. The line breaks inside the source strings move a little, but the joined string doesn't.

ListAsync and CallAsync are internal and probably used directly by tests, so I keep both signatures and let them forward to overloads that take the choice. They keep meaning the whole catalogue. The handlers become lambdas that capture the boolean from CreateOptions, which fixes the choice per server. Two servers in one process can then differ, something a static setting would not allow.

Tests should pin the default first: six tools in the same order and an unchanged instruction string. For a read-only server they should check that four tools are listed, that the instructions mention neither welbetor_crawler nor welbetor_delete, that calling either of those returns the read-only message, and that an unknown name still gets the old one. It also has to be checked that the four reading tools really write nothing to the database. The instructions imply that, as they promise that every read works while the app is open and writes are refused.

@@ -1,6 +1,7 @@
 /*
  * Builds the options for an MCP server that offers one fixed, static set of tool objects through
- * two handlers, one to list them and one to call them. Listing asks each tool in array order for
+ * two handlers, one to list them and one to call them. A read-only server offers only the tools
+ * that read, and refuses the others. Listing asks each offered tool in array order for
  * its protocol description. Calling picks the first tool whose Name matches, wraps the raw JSON
  * arguments and runs it. The tool instances are made once and shared by every request. Unknown
  * names and exceptions come back as results from ToolBase.ErrorResult, while cancellation is
@@ -19,29 +20,46 @@
   public const string ServerName = "welbetor";
 
   /// <summary>
+  /// The tools that only read, which is all a read-only server offers. Keep this above the full
+  /// array, which copies it: static fields are initialised in textual order.
+  /// </summary>
+  private static readonly ToolBase[] readTools =
+  [
+    new ToolProjects(),
+    new ToolCrawls(),
+    new ToolReport(),
+    new ToolSearch(),
+  ];
+
+  /// <summary>
   /// Array order sets the order of the listing, and if two tools ever share a name, the earlier one
   /// gets every call.
   /// </summary>
   private static readonly ToolBase[] all =
   [
-    new ToolProjects(),
-    new ToolCrawls(),
-    new ToolReport(),
-    new ToolSearch(),
+    .. readTools,
     new ToolCrawler(),
     new ToolDelete(),
   ];
 
-  /// <summary>Everything the server offers, built once.</summary>
+  /// <summary>Every tool there is, built once. A read-only server offers only some of them.</summary>
   internal static IReadOnlyList<ToolBase> All => all;
 
+  /// <summary>The tools a server lists and calls, the same set for both.</summary>
+  private static ToolBase[] Offered(bool readOnly) => readOnly ? readTools : all;
+
   /// <summary>What the server tells the client when it connects: what it is, and how to use it.</summary>
-  private const string serverInstructions =
+  private static string GetInstructions(bool readOnly) =>
     "WelbeTor is a desktop website crawler. The read tools work on the crawls stored on " +
-    "this machine and fetch nothing from the web. welbetor_crawler creates projects, sets " +
-    "their crawl options and crawls them; welbetor_delete removes one. Start with " +
-    "welbetor_projects to find the project the user means, and create one only when it " +
-    "isn't there. welbetor_crawls tells how fresh its crawl is and how big the site is. For " +
+    "this machine and fetch nothing from the web. " +
+    (readOnly
+      ? "This server is read-only: it can't create, change, crawl or delete a project. " +
+        "Start with welbetor_projects to find the project the user means; when it isn't " +
+        "there, the user has to add it in the app. "
+      : "welbetor_crawler creates projects, sets their crawl options and crawls them; " +
+        "welbetor_delete removes one. Start with welbetor_projects to find the project the " +
+        "user means, and create one only when it isn't there. ") +
+    "welbetor_crawls tells how fresh its crawl is and how big the site is. For " +
     "a whole-site question (what's wrong, what's broken, what's misspelled) run " +
     "welbetor_report first, it does in one call what would take dozens of searches. Use " +
     "welbetor_search to find and read specific pages and assets, and to follow up on report " +
@@ -53,7 +71,18 @@
     "couldn't run is named there, as is any part of a query that wasn't read, and the call " +
     "still ran. A result with no rows is an answer, the thing wasn't found in the crawl. " +
     "Everything is a snapshot of the last crawl: when the user has changed their site " +
-    "since, a new crawl (welbetor_crawler, action crawl) brings it up to date. A crawl " +
+    "since, a new crawl " +
+    (readOnly ? readOnlyClosing : fullClosing);
+
+  /// <summary>How the instructions end when the client can't crawl or change anything.</summary>
+  private const string readOnlyClosing =
+    "brings it up to date. This server can't run one: for a new crawl, or to add, change or " +
+    "delete a project, tell the user to do it in the app, and say which project and what to " +
+    "set. Every read works as usual while the app is open.";
+
+  /// <summary>How the instructions end when every tool is offered.</summary>
+  private const string fullClosing =
+    "(welbetor_crawler, action crawl) brings it up to date. A crawl " +
     "runs in the background; follow it with welbetor_crawls. The user's WelbeTor app " +
     "and this server share the crawl database and take turns writing it, and the app comes " +
     "first. While the app is open, every read works as usual (projects, crawl history, " +
@@ -65,33 +94,48 @@
     "and crawls from here. While a crawl from here is running, the app won't open until it " +
     "is paused or done; when the user wants the app back, pause it, and the app can continue it.";
 
-  /// <summary>The server options: identity, instructions, capabilities and the tool handlers.</summary>
-  public static McpServerOptions CreateOptions() =>
+  /// <summary>The server options: identity, instructions, capabilities and the tool handlers.
+  /// A read-only server offers only the tools that read, and its instructions say so.</summary>
+  public static McpServerOptions CreateOptions(bool readOnly = false) =>
     new()
     {
       ServerInfo = new Implementation { Name = ServerName, Title = "WelbeTor", Version = Utils.Settings.ApplicationVersion },
-      ServerInstructions = serverInstructions,
+      ServerInstructions = GetInstructions(readOnly),
       Capabilities = new ServerCapabilities { Tools = new ToolsCapability() },
-      Handlers = new McpServerHandlers { ListToolsHandler = ListToolsAsync, CallToolHandler = CallToolAsync },
+      Handlers = new McpServerHandlers
+      {
+        ListToolsHandler = (request, cancellationToken) => ListToolsAsync(request, readOnly, cancellationToken),
+        CallToolHandler = (request, cancellationToken) => CallToolAsync(request, readOnly, cancellationToken),
+      },
     };
 
   /// <summary>The whole catalogue as protocol tools.</summary>
-  internal static async Task<List<Tool>> ListAsync(CancellationToken cancellationToken)
+  internal static Task<List<Tool>> ListAsync(CancellationToken cancellationToken) => ListAsync(readOnly: false, cancellationToken);
+
+  /// <summary>The tools a full or a read-only server offers, as protocol tools.</summary>
+  internal static async Task<List<Tool>> ListAsync(bool readOnly, CancellationToken cancellationToken)
   {
     // Each tool is awaited in turn, so the list follows array order; an exception or cancellation
     // in any GetProtocolTool escapes, and no partial list is returned.
     List<Tool> tools = [];
-    foreach (ToolBase tool in all)
+    foreach (ToolBase tool in Offered(readOnly))
       tools.Add(await tool.GetProtocolTool(cancellationToken));
 
     return tools;
   }
 
-  /// <summary>Run one tool by name with its arguments.</summary>
-  internal static async Task<CallToolResult> CallAsync(string name, IEnumerable<KeyValuePair<string, System.Text.Json.JsonElement>>? arguments, CancellationToken cancellationToken)
+  /// <summary>Run one tool of the whole catalogue by name with its arguments.</summary>
+  internal static Task<CallToolResult> CallAsync(string name, IEnumerable<KeyValuePair<string, System.Text.Json.JsonElement>>? arguments, CancellationToken cancellationToken) =>
+    CallAsync(name, arguments, readOnly: false, cancellationToken);
+
+  /// <summary>Run one tool that a full or a read-only server offers.</summary>
+  internal static async Task<CallToolResult> CallAsync(string name, IEnumerable<KeyValuePair<string, System.Text.Json.JsonElement>>? arguments, bool readOnly, CancellationToken cancellationToken)
   {
     // The match is exact, case-sensitive string equality on Name.
-    ToolBase? tool = all.FirstOrDefault(candidate => candidate.Name == name);
+    ToolBase? tool = Offered(readOnly).FirstOrDefault(candidate => candidate.Name == name);
+    // Only a read-only server can miss a tool that exists; the client is told why.
+    if (tool == null && all.Any(candidate => candidate.Name == name))
+      return ToolBase.ErrorResult(name + " isn't offered, this server is read-only. The user can make the change in the app");
     if (tool == null)
       return ToolBase.ErrorResult("No such tool (" + name + ")");
 
@@ -115,17 +159,17 @@
     }
   }
 
-  private static async ValueTask<ListToolsResult> ListToolsAsync(RequestContext<ListToolsRequestParams> request, CancellationToken cancellationToken)
+  private static async ValueTask<ListToolsResult> ListToolsAsync(RequestContext<ListToolsRequestParams> request, bool readOnly, CancellationToken cancellationToken)
   {
-    // The request parameters, including any paging cursor, are ignored, and the whole catalogue is
-    // sent in one result.
-    return new ListToolsResult { Tools = await ListAsync(cancellationToken) };
+    // The request parameters, including any paging cursor, are ignored, and everything this server
+    // offers is sent in one result.
+    return new ListToolsResult { Tools = await ListAsync(readOnly, cancellationToken) };
   }
 
-  private static async ValueTask<CallToolResult> CallToolAsync(RequestContext<CallToolRequestParams> request, CancellationToken cancellationToken)
+  private static async ValueTask<CallToolResult> CallToolAsync(RequestContext<CallToolRequestParams> request, bool readOnly, CancellationToken cancellationToken)
   {
     // When Params is missing, the name becomes empty and reaches the "No such tool" path unless a
     // tool's Name is empty; null arguments are passed through to Arguments as they are.
-    return await CallAsync(request.Params?.Name ?? string.Empty, request.Params?.Arguments, cancellationToken);
+    return await CallAsync(request.Params?.Name ?? string.Empty, request.Params?.Arguments, readOnly, cancellationToken);
   }
 }
